Shared posts always carry the Android store link, even when the game runs on an iPhone; the iOS link that is defined is never used. The share text should point to the store for the platform the player is actually on.

Today `getShareText` builds the message from `hashtag`, a space and `ShareLinkAndroid`, with no regard to where the game is running. `ShareLinkIOS` sits next to the other public statics but nothing reads it, so an iOS player who shares a screenshot sends friends to the Android page. Both links are public statics that subclasses reach through `ScreenshotShare.`, which fits a shared choice made in one place.

I want one static, read-only `ShareLink` property that returns `ShareLinkIOS` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `ShareLinkAndroid` otherwise. The base `getShareText` then appends `ShareLink`. I could instead put the platform check directly into `getShareText`, but the collection and skin subclasses override that method and build their own text around `ScreenshotShare.hashtag`. A public property lets them use the same choice without copying the check, and they can switch to it later. I am using a runtime check rather than `#if UNITY_IOS`, because the file has no preprocessor branches and a runtime test keeps both paths compiled and easy to follow. The editor and every other platform keep the Android link, which is the current behaviour.

Both link fields stay public and mutable with the same names, so anything that assigns or reads them keeps working. The property only reads them at call time, so a link assigned at startup is still respected. The comment above `getShareText` says the method reads "this class's link" and must change to match: it now reads the platform-appropriate link, and subclasses still override it for their own text. The share intent call, its caption and the unload step are untouched.

For example, on an iPhone the text is now the hashtag followed by the value of `ShareLinkAndroid`, which is "#UpTheWall " plus the Android address. With the change it becomes "#UpTheWall " plus the value of `ShareLinkIOS`. On an Android device both versions give the hashtag plus `ShareLinkAndroid`. A test should pin down that `ShareLink` follows `Application.platform` and reflects a reassigned link.

@@ -30,6 +30,19 @@
 	public static string ShareLinkIOS = "https://app.example/ios";
 	public static string ShareLinkAndroid =  "https://app.example/android";
 	public static string hashtag =  "#UpTheWall";
+
+	/// <summary>
+	/// Store link for the platform the game is running on. Every platform other than iOS,
+	/// the editor included, gets the Android link.
+	/// </summary>
+	public static string ShareLink {
+		get {
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return ShareLinkIOS;
+			}
+			return ShareLinkAndroid;
+		}
+	}
 
 	public virtual void Init(){
 		gameObject.SetActive (true);
@@ -114,12 +127,12 @@
 	}
 
 	/// <summary>
-	/// Static fields are not virtual, so this method always reads this class's link. Subclasses
-	/// override it to use their own.
+	/// Static fields are not virtual, so this method always reads this class's links, choosing the
+	/// one for the current platform. Subclasses override it to use their own.
 	/// </summary>
 	protected virtual string getShareText(){
 		var text = hashtag + " ";
-		text += ShareLinkAndroid;
+		text += ShareLink;
 		return text;
 	}
 
